The test for submitting a bug without a product says in its name that the bug is refused before the tracker is called, yet it only checks the status code and the error text. A controller that contacted the tracker first and refused afterwards would still pass. The form it sends also lacks the name, description and version, so it does not show that the missing product is the cause. Make the tests prove that nothing reaches the tracker on refusal, including for a bug complete except for its product, and that the same bug with its product does get there.

The refusal test makes two promises in its name, that a bug without a product is refused and that this happens before the tracker is called. Its body only keeps the first. It posts a form, expects a 500 and looks for `productId=,` in the response text. Both of those come from the web host's answer, so neither says anything about what the host did on the way to that answer.

Take the form it sends today, with `componentId` 10 and `assignedToId` 101. Suppose the controller first asked the tracker something and only then noticed that the product is empty. The response would still be a 500 with `productId=,` in it, and the present assertions would pass. With the requests recorded, the same run leaves at least one entry in the record, `Assert.Empty` fails, and the failure output shows the method and path that got through. That is the difference I want the test to see.

There is a second weakness in the same form. It leaves out `bugName`, `bugDescription` and `version` as well as the product, so a refusal does not isolate the product as the reason. A form that is complete apart from `productId` is the sharper input: it is the submission the first test makes with exactly one field taken away. I keep the sparse form too, because it is an existing case and there is no reason to lose it.

The natural place to observe calls is the tracker itself. `InitializeAsync` already holds it as a `WebApplication` between `Create` and `StartAsync`, and the pipeline is built at start, so a middleware registered in that gap sees requests and passes them on with `next`. It changes no response; it only notes the method and path. I considered stopping the tracker before posting the incomplete form and expecting the same error, which needs no recorder. That proves less: a call to a dead tracker also ends in a failure, and if the error text happens to list the submitted fields, the test could pass for the wrong reason.

The record is a `ConcurrentQueue<string>`, because the tracker handles requests on its own threads while the test reads from another. A plain counter would be enough to tell zero from non-zero, but strings make a failed assertion explain itself. xUnit creates a new instance per test, so the queue is never shared between tests. The host may still talk to the tracker while it starts up, so the refusal check clears the record immediately before it posts, and only what happens during that submission counts.

An empty record is only worth something if the recorder really works. If the tracker stub answered through a terminal middleware of its own, mine would sit behind it and never run, and the emptiness check would always succeed. The stub probably maps ordinary endpoints, in which case the middleware runs ahead of them, but I do not want to rest on that silently. So the new test goes on to post the same form with its product, expects success, and requires that the record is no longer empty. If the recorder is bypassed, that last assertion fails loudly.

With values: the complete form has product 1, component 10, assignee 101 and version 25.01. Without `productId` it must give 500, the text `productId=,` and no recorded requests. With `productId` equal to 1 it must give `success` true and at least one recorded request. I do not pin how many requests or which paths a submission makes, since that is the service's own business and could change without any fault.

Two small helpers keep this readable. `CompleteBug` returns a fresh dictionary on each call, so one test can remove a key without affecting another use, and the first test takes its submission from there with the same six values it spells out inline now. `AssertRefusedWithoutProductAsync` holds the status, text and no-call checks together, so both incomplete forms are held to the same standard and the two existing assertions carry over as they are.

One thing still has to be checked when this runs: that the controller really validates the product before any lookup, such as finding the reporter in the tracker. The test's name states that it does, so I take it as the intended behaviour. If the new check fails there, it has found a real disagreement between the name and the controller, and the assertion should stay. The header comment also has to mention the recording, since it describes what is set up per test.

@@ -1,8 +1,11 @@
 /*
  * Per test, starts a tracker stub on a free loopback port and a TestHost whose BugzillaService:Url
  * points at it, and disposes the host before the tracker. SubmitBug and UpdateBug take form
- * fields, which PostFormAsync sends and parses as JSON.
+ * fields, which PostFormAsync sends and parses as JSON. Every request that reaches the tracker is
+ * recorded in m_trackerCalls, so that a test can tell a refusal by the host from one that came
+ * after a call.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +15,8 @@
 {
     private WebApplication m_tracker;
     private TestHost m_host;
+    // Method and path of each request the tracker has received, in order of arrival.
+    private readonly ConcurrentQueue<string> m_trackerCalls = new();
 
     /// <summary>
     /// xUnit calls this on each new instance before its test runs.
@@ -19,6 +24,12 @@
     public async Task InitializeAsync()
     {
         m_tracker = BugzillaStub.BugzillaServer.Create(["--urls", "http://127.0.0.1:0"]);
+        // Registered before the start, because the start builds the request pipeline.
+        m_tracker.Use(async (context, next) =>
+        {
+            m_trackerCalls.Enqueue($"{context.Request.Method} {context.Request.Path}");
+            await next(context);
+        });
         await m_tracker.StartAsync();
         // The tracker must already be started, so that Urls holds its bound port.
         m_host = await TestHost.StartAsync(null, "--BugzillaService:Url=" + m_tracker.Urls.First());
@@ -40,14 +51,32 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// A new form that SubmitBug accepts: product 1, component 10, for user 101, at version 25.01.
+    /// </summary>
+    private static Dictionary<string, string> CompleteBug() => new()
+    {
+        ["productId"] = "1", ["componentId"] = "10", ["assignedToId"] = "101", ["bugName"] = "Не печатается отчет", ["bugDescription"] = "Шаги", ["version"] = "25.01"
+    };
+
+    /// <summary>
+    /// Expects a 500 whose text names the empty productId, and no request to the tracker.
+    /// </summary>
+    private async Task AssertRefusedWithoutProductAsync(Dictionary<string, string> fields)
+    {
+        // Only the calls made during this submission count.
+        m_trackerCalls.Clear();
+        var response = await m_host.Client.PostAsync("Bugzilla/SubmitBug", new FormUrlEncodedContent(fields));
+
+        Assert.Equal(500, (int)response.StatusCode);
+        Assert.Contains("productId=,", await response.Content.ReadAsStringAsync());
+        Assert.Empty(m_trackerCalls);
+    }
+
     [Fact]
     public async Task Bug_is_submitted_as_the_signed_in_user_and_updated_by_a_comment()
     {
-        // The bug is filed under product 1, component 10, for user 101, at version 25.01.
-        var submitted = await PostFormAsync("Bugzilla/SubmitBug", new()
-        {
-            ["productId"] = "1", ["componentId"] = "10", ["assignedToId"] = "101", ["bugName"] = "Не печатается отчет", ["bugDescription"] = "Шаги", ["version"] = "25.01"
-        });
+        var submitted = await PostFormAsync("Bugzilla/SubmitBug", CompleteBug());
         var bugId = (int)submitted["bugId"];
         // The update reassigns the bug to 100 and moves it to 25.02, which is why the bug read
         // back shows 100 and 25.02.
@@ -64,11 +93,20 @@
     [Fact]
     public async Task A_bug_without_product_is_refused_before_the_tracker_is_called()
     {
-        // The form has no productId, and the test expects a 500 whose text names the empty
-        // productId.
-        var response = await m_host.Client.PostAsync("Bugzilla/SubmitBug", new FormUrlEncodedContent(new Dictionary<string, string> { ["componentId"] = "10", ["assignedToId"] = "101" }));
+        await AssertRefusedWithoutProductAsync(new() { ["componentId"] = "10", ["assignedToId"] = "101" });
+    }
 
-        Assert.Equal(500, (int)response.StatusCode);
-        Assert.Contains("productId=,", await response.Content.ReadAsStringAsync());
+    [Fact]
+    public async Task An_otherwise_complete_bug_reaches_the_tracker_only_with_its_product()
+    {
+        var fields = CompleteBug();
+        fields.Remove("productId");
+        await AssertRefusedWithoutProductAsync(fields);
+
+        // The accepted form must leave a trace, or the empty record above would prove nothing.
+        var submitted = await PostFormAsync("Bugzilla/SubmitBug", CompleteBug());
+
+        Assert.True((bool)submitted["success"]);
+        Assert.NotEmpty(m_trackerCalls);
     }
 }
